The VM wrapper base class repeats the same "load the runtime data if it has not been loaded yet" check in every property that reads it: IsConnected, PowerState, IsPowerOn and HostSystem. Each copy is the same four lines followed by a read of the cached field. This makes the lazy-load rule easy to get wrong when a new runtime-backed property is added or the rule changes. I want that rule written once and shared by all four properties. Every property must return exactly what it returns today, including when the data is reloaded.

The class caches runtime information in the protected field _runtime. Subclasses fill it through the abstract GetRuntime. Four public properties read from that cache, and each opens with the same block: if _runtime is null, call this.GetRuntime(). IsConnected then compares _runtime.connectionState with connected. PowerState returns _runtime.powerState. IsPowerOn compares _runtime.powerState with poweredOn. HostSystem runs the block and then returns _hostSystem, relying on GetRuntime to fill it as a side effect. The load rule is the same in all four, and the only real difference between the properties is the last line.

The duplication matters because WaitPowerOff depends on the rule. It nulls _runtime on every iteration so that the next IsPowerOn read fetches fresh data. That only works because every reader checks for null first. A fifth runtime-backed property that left out the check would read stale or null data, and nothing would point to the mistake. One shared place that says "make sure the runtime is loaded, then hand it back" turns the rule into a single call.

I plan a small protected method, _EnsureRuntime, next to the abstract GetRuntime. It runs the null check, calls GetRuntime when needed and returns _runtime. The three properties that read a field of the runtime become one-liners on its result. HostSystem does not need the runtime value itself, only the load as a side effect, so it calls the method and ignores the return value before returning _hostSystem. Its comment about _hostSystem being filled by GetRuntime stays true and stays in place.

I also considered a protected property, Runtime, which would read more naturally in expressions. Subclasses already implement GetRuntime and probably declare their own members. A protected property with such a common name could collide with or hide something a subclass already defines. A method named with a leading underscore follows the convention the class already uses for _LoopSnapshots and is unlikely to clash. I also considered changing GetRuntime's contract, for example making it return the info. That would force changes in every subclass and would alter a public abstract signature that other code, such as the factory that creates concrete VMs, probably relies on.

Behaviour has to stay exactly the same, including the unpleasant cases. Today, if GetRuntime fails and leaves _runtime null, each of IsConnected, PowerState and IsPowerOn dereferences null and throws a NullReferenceException, while HostSystem returns _hostSystem without touching _runtime. With the helper, _EnsureRuntime returns null and those three properties dereference that null in the same way, so callers such as Unregister(bool), which catches everything, still see the same exception type. GetRuntime's boolean result was ignored before and is still ignored. The check still looks only at _runtime, not at _hostSystem, so the comment about a null _runtime being the only trigger remains accurate.

Two examples show the result is identical. On a freshly constructed wrapper with _runtime null, reading IsPowerOn today calls GetRuntime once and compares powerState with poweredOn. With the helper, _EnsureRuntime calls GetRuntime once and the comparison is unchanged. A following read of PowerState finds _runtime set in both versions and makes no second call. In WaitPowerOff, each pass sets _runtime to null, so the loop condition's IsPowerOn reloads through GetRuntime on every check after the first, once per 500 ms sleep, exactly as now.

Nothing else in the file needs to change. The class summary already describes the cache as reloaded by GetRuntime when it is null, and that is now literally what _EnsureRuntime does. The comments in WaitPowerOff about clearing the cache remain correct. Callers such as the datastore's DisconnectedVirtualMachineList only go through the public properties and do not notice any difference.

A test should use a fake subclass whose GetRuntime counts its calls and sets _runtime and _hostSystem. It should check that the first read of any of the four properties calls it once and that later reads do not. It should check that nulling _runtime causes exactly one reload on the next read. It should check that HostSystem returns the host set by the load. It should also check that a GetRuntime that leaves _runtime null still makes IsPowerOn throw NullReferenceException.

@@ -19,15 +19,24 @@
 
         public abstract bool GetRuntime();
 
+        /// <summary>
+        /// Returns the cached runtime data, loading it through GetRuntime first when _runtime is
+        /// null. The result of GetRuntime is not checked, so this can still return null.
+        /// </summary>
+        protected Vim25Api.VirtualMachineRuntimeInfo _EnsureRuntime()
+        {
+            if (_runtime == null)
+            {
+                this.GetRuntime();
+            }
+            return _runtime;
+        }
+
         public bool IsConnected
         {
             get
             {
-                if (_runtime == null)
-                {
-                    this.GetRuntime();
-                }
-                return _runtime.connectionState == Vim25Api.VirtualMachineConnectionState.connected;
+                return this._EnsureRuntime().connectionState == Vim25Api.VirtualMachineConnectionState.connected;
             }
         }
 
@@ -35,11 +44,7 @@
         {
             get
             {
-                if (_runtime == null)
-                {
-                    this.GetRuntime();
-                }
-                return _runtime.powerState;
+                return this._EnsureRuntime().powerState;
             }
         }
 
@@ -47,11 +52,7 @@
         {
             get
             {
-                if (_runtime == null)
-                {
-                    this.GetRuntime();
-                }
-                return _runtime.powerState == Vim25Api.VirtualMachinePowerState.poweredOn;
+                return this._EnsureRuntime().powerState == Vim25Api.VirtualMachinePowerState.poweredOn;
             }
         }
 
@@ -59,10 +60,7 @@
         {
             get
             {
-                if (_runtime == null)
-                {
-                    this.GetRuntime();
-                }
+                this._EnsureRuntime();
                 // _hostSystem is filled by GetRuntime. A null _runtime is the only trigger for
                 // that load.
                 return _hostSystem;
